While importing YouTube Music playlists, a single song lookup that times out, is cut off part way or comes back as something other than the expected JSON throws instead of counting as a song that can't be found. One bad answer shouldn't cost the user the rest of the import, and a real cancel must still stop it.

OEmbedLookup promises a title and artist, or null when the video can't be found, but the only failure it turns into null is HttpRequestException. That covers a refused connection or an error status. The lookup goes through an HttpClient and System.Net.Http.Json, and those can fail in other ways. A connection that drops while the body is being read can surface as IOException, a body that doesn't parse or has the wrong shape gives JsonException, and the client's own timeout arrives as TaskCanceledException. All three leave the delegate. The import window hands this delegate straight to ReadAsync, so one such answer probably ends the whole import. The timeout is the worst of them, since it looks just like the user pressing cancel.

Take an ID whose answer is an HTML page with a success status. Today JsonException escapes; with the new clause the lookup returns null, the same as a 404 gives already. An ID whose request outlasts the client's timeout throws TaskCanceledException today while cancel is untouched; afterwards it is null too. If cancel has been requested, the filter on cancel.IsCancellationRequested doesn't match and the exception goes on to the caller as before.

I keep this in the lookup because it already decides what counts as not found, and it holds the token that tells a timeout from a real cancel. Catching every Exception would be shorter, but it would swallow the user's cancel and hide programming mistakes. Retrying is another possibility, but it would make a stalled service slower still: even now each unanswered song waits out the full timeout, though the user can cancel meanwhile.

JsonException needs the System.Text.Json import, and the summary has to say that null now also covers a missing or unusable answer. Tests should pin down null for a non-JSON body, null for a client with a very short timeout against a slow server, and an OperationCanceledException when the passed token is cancelled mid-request.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lucent.Import;
@@ -13,7 +14,10 @@
     /// <summary>Where songs are looked up; a setting so a stand-in can answer instead.</summary>
     public static string OEmbedAddress { get; set; } = "https://www.youtube.com/oembed";
 
-    /// <summary>Looks a video ID up, giving its title and artist, or null when it can't be found.</summary>
+    /// <summary>
+    /// Looks a video ID up, giving its title and artist, or null when it can't be found or no usable
+    /// answer comes back in time. The caller's own cancel still throws.
+    /// </summary>
     public static Func<string, CancellationToken, Task<(string Title, string Artist)?>> OEmbedLookup(HttpClient http) =>
         async (id, cancel) =>
         {
@@ -25,6 +29,16 @@
                 // Music uploads are credited to "Artist - Topic".
                 var artist = (answer.Author ?? string.Empty).Replace(" - Topic", string.Empty);
                 return (title, artist);
+            }
+            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+            {
+                // The client gave up waiting; nobody asked for the import to stop.
+                return null;
+            }
+            catch (Exception e) when (e is IOException or JsonException)
+            {
+                // The answer was cut off part way, or wasn't the JSON expected.
+                return null;
             }
             catch (HttpRequestException)
             {
